Deleting a company's database cannot be stopped once it has started. Escape only affects settings loading, so pressing it during a delete does nothing, and the delete runs to completion. A second gap is worse: if the backup or the drop fails after the database has been put into single-user mode, the database stays in single-user mode and other users are locked out until someone fixes it by hand.

The delete should be cancellable with Escape up to the moment of the drop. A cancel should be reported as a cancel, not as an error. Any cancel or failure before the drop finishes should return the database to normal multi-user access. The dialog should also show real step progress instead of an endless marquee.

The drop job runs a fixed sequence. It switches the session to master, looks for other open connections and gives up if it finds any, puts the target database into SINGLE_USER WITH ROLLBACK IMMEDIATE, takes a backup, drops the database, and finally removes its CatalogMaster row. Between steps it calls Thread.Sleep(500) and reports progress with a percentage of 0. Form_Shown gives it a marquee bar, and bgwDropDatabase_ProgressChanged only updates the label.

Two weaknesses follow from this. The first is cancellation. Form_KeyDown sets _bolCancelRequested on Escape, but only SleepCurrentThreadThenCheckCancelAction reads that flag, and only the settings worker calls it. The drop worker uses plain Thread.Sleep everywhere, so a user who presses Escape on a dialog whose label says "Deleting the database..." gets no response at all. For the most destructive job this dialog runs, that is the wrong way round.

The second weakness is that the single-user switch is never undone. If the BACKUP statement throws, the exception goes straight to bgwDropDatabase_RunWorkerCompleted, which shows the error and closes with Cancel. The database is still there but still in single-user mode. The same happens if the DROP statement itself fails. Nothing in the handler or the worker issues SET MULTI_USER, so every other client stays locked out until someone runs it manually.

I fix both in the worker, not the completion handler. The worker already owns the command and the connection that moved to master. It runs off the UI thread, so running one more ALTER there does not freeze the dialog. Restoring from RunWorkerCompleted would need extra state carried across threads and would put a database call on the UI thread. Either way the error still arrives in e.Error, which is what the completion handler already inspects.

For cancellation I reuse SleepCurrentThreadThenCheckCancelAction rather than inventing a second mechanism. It sleeps the same amount the drop worker already waits, then throws DBLibWarning when the flag is set. bgwLoadSettings_RunWorkerCompleted already treats that exception type as a user cancel. Every Thread.Sleep(500) that comes before the DROP statement becomes a cancel check: after the connection message, after the open-connection message, before the single-user switch, before the backup, and after the backup just before the drop. The pauses after the drop stay plain Thread.Sleep. Once the database is gone there is nothing left to cancel, and honouring Escape there would only leave a dropped database with a catalog row still pointing at it.

The rollback is a try block that starts at the single-user ALTER and ends with the DROP statement. The catch calls a new RestoreMultiUserMode helper and then rethrows the original exception with a bare throw, so the completion handler receives exactly what it would have received before. I deliberately start the try at the ALTER itself, not after it. If the ALTER fails or times out after the server has applied it, restoring is still correct. If it never took effect, setting MULTI_USER on a database that is already multi-user is harmless. That is simpler and safer than a flag that guesses whether the switch happened.

The helper clears the parameters left over from the backup, issues ALTER DATABASE with the same QuoteIdentifier bracketing used elsewhere, and reports "Restoring multi-user mode..." with a percentage of 0, so the bar visibly falls back while the step is undone. If the restore also fails, rethrowing the original error would hide the fact that the database is still locked. In that case it logs the restore error through Program.LogEvent and throws a new Exception that says the database could not be returned to multi-user mode, with the original error as its inner exception. The existing else branch in the completion handler already appends the inner message and logs the whole text, so the user sees both what stopped the job and what is left to fix.

The completion handler needs a new branch between the open-connection case and the generic error case. When e.Error is a DBLibWarning, it puts the message in the label, refreshes, shows an information box saying the delete was cancelled and the database was not deleted, and logs a warning. DialogResult stays Cancel, as for every other failure, so the drop caller in the MDI form gets the same result it gets today for any stopped run. A cancel whose restore failed arrives as a plain Exception and so goes to the error branch. That is correct, because that situation does need attention. The summary comment on the handler now mentions the cancel case instead of claiming there are only two outcomes.

For progress, the drop branch in Form_Shown no longer switches to marquee, so the bar keeps its designer Continuous style. The worker reports rising values: 5 for the master switch, 15 for the connection check, 20 when open connections are found, 25 for the single-user step, 35 for the backup, 70 for the drop, 85 for the catalog update and 100 at the end. bgwDropDatabase_ProgressChanged now sets progBar.Value as well as the label, as the settings handler does. All values fall within the default 0 to 100 range, so setting Value cannot throw. The completion handler's existing setting of 100 stays as the final state.

Two comments become false and need correcting. The header says only the settings-loading worker checks the cancel flag, and the doc on _bolCancelRequested says it is read only on the load-settings worker thread. Both now name the drop worker too. I also add a summary to bgwDropDatabase_DoWork that explains where Escape stops being honoured and when the rollback runs.

Here is an example with a database named Sales2019 where the user presses Escape while the backup runs. Today the flag is set and never read. The drop goes ahead, the catalog row is removed, "The database is deleted successfully" appears, and DialogResult is OK. Under the new code, the check after the backup throws DBLibWarning inside the try. The catch issues ALTER DATABASE [Sales2019] SET MULTI_USER and rethrows. The handler shows the cancel information box and the result is Cancel. The database still exists in multi-user mode, and the Sales2019_Before_Drop.bak file the backup wrote stays on the server.

A second example is a backup that throws. Today the error box appears, the result is Cancel, and Sales2019 is left in single-user mode. Under the new code the error box and the Cancel result are the same, but the catch has already put Sales2019 back into multi-user mode. Only if that ALTER also fails does the user see the new "could not be returned to multi-user mode" message with the backup error underneath.

There are a few edge cases. Escape pressed before the ALTER throws outside the try, so no restore is attempted, which is right because nothing was changed. If the connection has already moved to master at that point, it stays there, exactly as on the existing open-connection path. Escape pressed during the catalog update is ignored, and Form_Closed clears the flag as it does today. If the DROP succeeds on the server but the call still throws, the restore will fail because the database is gone. The user then gets the restore-failure message, which overstates the problem but does not hide it. Tests should pin down these cases: a cancel before the single-user step never issues ALTER; a cancel after the backup issues SET MULTI_USER and no DROP; a failing DROP is followed by SET MULTI_USER; a successful run never issues SET MULTI_USER; and a failing restore produces an error whose inner exception is the original failure.

@@ -5,7 +5,8 @@
  * through ReportProgress. Its RunWorkerCompleted handler, back on the UI thread, shows or logs any
  * error, sets DialogResult and closes the form. The caller reads the outcome from DialogResult,
  * and after FetchCompanyInfo also from CompanyInfoFetched. Escape sets a cancel flag that the
- * settings-loading worker checks between steps, and Form_Closed clears it.
+ * settings-loading worker checks between steps and the drop worker checks at every pause up to
+ * the DROP statement, and Form_Closed clears it.
  */
 #region Using Directives
 
@@ -77,8 +78,8 @@
 		/// </summary>
 		private DataTable _dtOpenConDetails;
 		/// <summary>
-		/// Set by the UI thread on Escape and read on the load-settings worker thread by
-		/// SleepCurrentThreadThenCheckCancelAction.
+		/// Set by the UI thread on Escape and read on the load-settings and drop-database worker
+		/// threads by SleepCurrentThreadThenCheckCancelAction.
 		/// </summary>
 		private bool _bolCancelRequested;
 		private IContainer components;
@@ -163,7 +164,8 @@
 			}
 			else if (this._loadingAction == LoadingDialog.LoadingAction.DropDatabase)
 			{
-				this.progBar.Style = ProgressBarStyle.Marquee;
+				// The drop worker reports a real percentage for each step, so the bar keeps its
+				// continuous style.
 				this.bgwDropDatabase.RunWorkerAsync();
 			}
 			else if (this._loadingAction == LoadingDialog.LoadingAction.FetchCompanyInfo)
@@ -449,18 +451,23 @@
 			}
 			base.Close();
 		}
+        /// <summary>
+        /// Escape is honoured at every pause up to the DROP statement and ignored after it. From the
+        /// single-user request until the drop completes, any cancel or failure first sets the
+        /// database back to multi-user mode and then reaches the completion handler unchanged.
+        /// </summary>
         [DebuggerNonUserCode()]
 		private void bgwDropDatabase_DoWork(object sender, DoWorkEventArgs e)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			SqlCommand sqlCommand = new SqlCommand();
-			this.bgwDropDatabase.ReportProgress(0, "Attempting to change connection to master...");
-			Thread.Sleep(500);
+			this.bgwDropDatabase.ReportProgress(5, "Attempting to change connection to master...");
+			this.SleepCurrentThreadThenCheckCancelAction(500);
 			// The session moves to master because SQL Server will not drop a database the current
 			// connection is using.
 			this._dbh.GetConnection().ChangeDatabase("master");
-			this.bgwDropDatabase.ReportProgress(0, "Getting open connection details for the target database...");
-			Thread.Sleep(500);
+			this.bgwDropDatabase.ReportProgress(15, "Getting open connection details for the target database...");
+			this.SleepCurrentThreadThenCheckCancelAction(500);
 			stringBuilder.Length = 0;
 			stringBuilder.AppendLine("SELECT COUNT(dbid) AS [Connection-Count],");
 			stringBuilder.AppendLine("   RTRIM(hostname) AS [Host-Name],");
@@ -485,55 +492,96 @@
 			this._dtOpenConDetails = this._dbh.GetInitedDataTableObject(sqlCommand, true);
 			if (this._dtOpenConDetails.Rows.Count > 0)
 			{
-				this.bgwDropDatabase.ReportProgress(0, "Open connection exists!");
+				this.bgwDropDatabase.ReportProgress(20, "Open connection exists!");
 				// This marker message is matched by text in bgwDropDatabase_RunWorkerCompleted to
 				// show the connection grid, so both strings must stay identical.
 				throw new Exception("OPEN_CONNECTION_EXISTS");
 			}
 			this._dtOpenConDetails.Dispose();
 			sqlCommand.Parameters.Clear();
-			this.bgwDropDatabase.ReportProgress(0, "Setting Single User Mode with immediate rollback...");
-			Thread.Sleep(500);
-			// Single-user mode with immediate rollback disconnects other sessions and keeps them
-			// from reconnecting between the check above and the drop.
-			sqlCommand.CommandText = "ALTER DATABASE [" + QuoteIdentifier(this._sDatabaseNameToOperate) + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
-			this._dbh.ExecuteNonQuery(sqlCommand, true);
-			this.bgwDropDatabase.ReportProgress(0, "Initiating Auto Backup operation...");
-			Thread.Sleep(500);
-			string cmdText = "BACKUP DATABASE @DATABASE_NAME TO DISK = @BACKUP_PATH WITH DESCRIPTION = @BACKUP_DESCRIPTION, FORMAT, INIT, NAME = @DATABASE_BACKUP_NAME, SKIP, NOREWIND, NOUNLOAD, STATS = 10";
-			sqlCommand.CommandText = cmdText;
-			sqlCommand.Parameters.Add("@DATABASE_NAME", SqlDbType.NVarChar).Value = this._sDatabaseNameToOperate;
-			sqlCommand.Parameters.Add("@DATABASE_BACKUP_NAME", SqlDbType.NVarChar).Value = this._sDatabaseNameToOperate + " Full Database Backup before Drop";
-			sqlCommand.Parameters.Add("@BACKUP_DESCRIPTION", SqlDbType.NVarChar).Value = "Backup taken by WELMERIO before drop database attempt";
-			// A bare file name, which the server resolves on its own side rather than on this
-			// machine.
-			sqlCommand.Parameters.Add("@BACKUP_PATH", SqlDbType.NVarChar).Value = this._sDatabaseNameToOperate + "_Before_Drop.bak";
-			this._dbh.ExecuteNonQuery(sqlCommand, true);
-			this.bgwDropDatabase.ReportProgress(0, "Deleting the database...");
-			Thread.Sleep(500);
-			sqlCommand.Parameters.Clear();
-			sqlCommand.CommandText = string.Format("DROP DATABASE [{0}]", QuoteIdentifier(this._sDatabaseNameToOperate));
-			this._dbh.ExecuteNonQuery(sqlCommand, true);
+			this.bgwDropDatabase.ReportProgress(25, "Setting Single User Mode with immediate rollback...");
+			// A cancel here leaves the database untouched, so it needs no rollback.
+			this.SleepCurrentThreadThenCheckCancelAction(500);
+			// The try starts at the single-user request itself: if that statement fails after the
+			// server applied it, the database must still be restored, and setting multi-user mode
+			// on a database that never left it changes nothing.
+			try
+			{
+				// Single-user mode with immediate rollback disconnects other sessions and keeps them
+				// from reconnecting between the check above and the drop.
+				sqlCommand.CommandText = "ALTER DATABASE [" + QuoteIdentifier(this._sDatabaseNameToOperate) + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
+				this._dbh.ExecuteNonQuery(sqlCommand, true);
+				this.bgwDropDatabase.ReportProgress(35, "Initiating Auto Backup operation...");
+				this.SleepCurrentThreadThenCheckCancelAction(500);
+				string cmdText = "BACKUP DATABASE @DATABASE_NAME TO DISK = @BACKUP_PATH WITH DESCRIPTION = @BACKUP_DESCRIPTION, FORMAT, INIT, NAME = @DATABASE_BACKUP_NAME, SKIP, NOREWIND, NOUNLOAD, STATS = 10";
+				sqlCommand.CommandText = cmdText;
+				sqlCommand.Parameters.Add("@DATABASE_NAME", SqlDbType.NVarChar).Value = this._sDatabaseNameToOperate;
+				sqlCommand.Parameters.Add("@DATABASE_BACKUP_NAME", SqlDbType.NVarChar).Value = this._sDatabaseNameToOperate + " Full Database Backup before Drop";
+				sqlCommand.Parameters.Add("@BACKUP_DESCRIPTION", SqlDbType.NVarChar).Value = "Backup taken by WELMERIO before drop database attempt";
+				// A bare file name, which the server resolves on its own side rather than on this
+				// machine.
+				sqlCommand.Parameters.Add("@BACKUP_PATH", SqlDbType.NVarChar).Value = this._sDatabaseNameToOperate + "_Before_Drop.bak";
+				this._dbh.ExecuteNonQuery(sqlCommand, true);
+				this.bgwDropDatabase.ReportProgress(70, "Deleting the database...");
+				// Last point at which Escape is honoured; a backup file written above stays on the
+				// server even when the user cancels here.
+				this.SleepCurrentThreadThenCheckCancelAction(500);
+				sqlCommand.Parameters.Clear();
+				sqlCommand.CommandText = string.Format("DROP DATABASE [{0}]", QuoteIdentifier(this._sDatabaseNameToOperate));
+				this._dbh.ExecuteNonQuery(sqlCommand, true);
+			}
+			catch (Exception originalError)
+			{
+				// The database still exists here, so other users get it back before the cancel or
+				// error is reported; the original exception then goes on unchanged.
+				this.RestoreMultiUserMode(sqlCommand, originalError);
+				throw;
+			}
 			Program.LogEvent("Database " + this._sDatabaseNameToOperate + " is dropped as a request by the user", REventType.iTWarning, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name);
-			this.bgwDropDatabase.ReportProgress(0, "Updating Catalog Master...");
+			// From here on Escape is ignored: the database is gone and its catalog row must follow.
+			this.bgwDropDatabase.ReportProgress(85, "Updating Catalog Master...");
             // Runs after the drop, so if this delete fails, the database is already gone while its
             // catalog row remains.
             sqlCommand.CommandText = string.Format("DELETE FROM [{0}].dbo.CatalogMaster WHERE vDatabaseName = @vDatabaseName", Program.CatalogDatabaseName);
 			sqlCommand.Parameters.Add("@vDatabaseName", SqlDbType.NVarChar).Value = this._sDatabaseNameToOperate;
 			this._dbh.ExecuteNonQuery(sqlCommand, true);
 			Thread.Sleep(500);
-			this.bgwDropDatabase.ReportProgress(0, "Operation Completed Successfully");
+			this.bgwDropDatabase.ReportProgress(100, "Operation Completed Successfully");
 			Thread.Sleep(500);
 		}
 
+        /// <summary>
+        /// Runs on the drop worker thread after it stopped between the single-user request and the
+        /// end of the drop. Returns normally once the database is back in multi-user mode. If that
+        /// also fails, it throws an error saying so, with the error that stopped the drop as its
+        /// inner exception.
+        /// </summary>
+        private void RestoreMultiUserMode(SqlCommand sqlCommand, Exception originalError)
+		{
+			this.bgwDropDatabase.ReportProgress(0, "Restoring multi-user mode...");
+			sqlCommand.Parameters.Clear();
+			sqlCommand.CommandText = "ALTER DATABASE [" + QuoteIdentifier(this._sDatabaseNameToOperate) + "] SET MULTI_USER";
+			try
+			{
+				this._dbh.ExecuteNonQuery(sqlCommand, true);
+			}
+			catch (Exception restoreError)
+			{
+				Program.LogEvent("Database " + this._sDatabaseNameToOperate + " could not be returned to multi-user mode: " + restoreError.Message, REventType.iTError, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name);
+				throw new Exception("The delete operation stopped and the database " + this._sDatabaseNameToOperate + " could not be returned to multi-user mode\r\nIt may have to be set to multi-user mode manually", originalError);
+			}
+		}
+
         private void bgwDropDatabase_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			this.lblMsg.Text = e.UserState.ToString();
+			this.progBar.Value = e.ProgressPercentage;
 		}
 
         /// <summary>
         /// The open-connection case shows the captured rows in a DataDialogBox sized to 80 percent
-        /// of the screen. Other errors are shown with any inner message and logged. Both close with
+        /// of the screen. A user cancel (DBLibWarning) is reported as information and logged as a
+        /// warning. Other errors are shown with any inner message and logged. All three close with
         /// Cancel.
         /// </summary>
         private void bgwDropDatabase_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -548,6 +596,16 @@
 					stringBuilder.Append("You may review the following data and retry after rectification");
 					DataDialogBox dataDialogBox = new DataDialogBox(stringBuilder.ToString(), this._dtOpenConDetails, DataDialogBox.MessageType.Information, DataDialogBox.ButtonType.OK, true, false, FormUtil.GetNPercentScreenSize(this, 80), this.Font);
 					dataDialogBox.ShowDialog(this);
+				}
+				else if (e.Error is DBLibWarning)
+				{
+					// Reaching this branch means either nothing was changed yet or the worker has
+					// already put the database back into multi-user mode; a failed restore arrives
+					// as a plain Exception instead.
+					this.lblMsg.Text = e.Error.Message;
+					base.Refresh();
+					Msg.ShowInfo("The delete operation is cancelled, the database " + this._sDatabaseNameToOperate + " is not deleted");
+					Program.LogEvent("Delete of database " + this._sDatabaseNameToOperate + " is cancelled by the user", REventType.iTWarning, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name);
 				}
 				else
 				{
